Obstacles spawned with a Top, Bottom, Left or Right anchor don't land with their collider edge on the anchor point when the prefab is scaled or its BoxCollider2D has an offset. The placement assumes every collider is centred on its object and is measured in world units. A scaled prefab ends up sunk into the floor or floating above it, and an offset collider is shifted by the size of its offset. The same happens with a Center anchor.

The anchored edge of the spawned obstacle's collider, or its centre for Center, should sit exactly on the anchor transform. This should hold whatever scale or collider offset the prefab uses, so prefabs can be authored freely without adjusting scene placement.

After the random prefab is instantiated, renamed to "TheObstacle", parented to this transform and moved onto `transform.position`, two switches push it by half the BoxCollider2D size. For Bottom it moves up by `size.y / 2`, for Top down by the same amount, and Right and Left do the matching moves along x. Center gets no case, so the object's pivot stays on the anchor.

That only puts the collider edge on the anchor under two conditions. First, `BoxCollider2D.size` must equal the world size, which is true only when the obstacle's world scale is 1. Second, the collider's centre must be the object's pivot, which is true only when `BoxCollider2D.offset` is zero. Both `size` and `offset` are local to the obstacle's transform. A prefab scaled to 3 with a unit collider is three units tall in the world, but the present code lifts it by only 0.5 for Bottom. Its real half height is 1.5, so the bottom edge ends one unit below the anchor. With a collider offset, every anchor, Center included, is off by that offset times the scale.

The fix is to turn the collider into world terms before anchoring. The half extents become `Mathf.Abs(size * lossyScale) / 2` on each axis. I take the absolute value because a prefab mirrored with a negative scale should still measure as a positive width; otherwise a flipped obstacle would be pushed the wrong way. The offset becomes `obstacle.transform.TransformVector(box.offset)`, which applies the obstacle's scale and rotation to the local offset. I zero its z so the obstacle stays in this transform's depth plane.

With those values the placement reads in two steps. First the obstacle is moved back by the world offset, which puts the collider centre, not the pivot, on the anchor. That alone is the right result for Center, which had no case before and now gets the correct behaviour for free. Then each anchor case moves by the world half height or half width instead of the raw local size. The four cases keep their signs: Bottom moves up, Top down, Left right, Right left.

I looked at using `Collider2D.bounds` instead, since it is already in world space. For an object instantiated and moved in the same call, the physics shape has probably not been synced to the new transform yet. In edit mode under `[ExecuteInEditMode]` it may not be current either. So I would be reading stale numbers. The size, offset and scale are plain transform data that are correct the moment they are set, and they keep the code free of physics-timing concerns.

`lossyScale` is the right scale to read. `obstacle.transform.parent = transform` keeps the world transform of the freshly instantiated object, so the obstacle's world scale is the prefab's own scale. That holds whether or not the anchor object is itself scaled. Reading `lossyScale` after parenting covers both cases without my having to reason about which scale survives the reparent.

The collider is fetched once into a local and reused by all cases. Before, each case called `GetComponent<BoxCollider2D>()` on its own. The requirement that every prefab has a BoxCollider2D stays: a prefab without one now throws at the first access even when both anchors are Center, which before never touched the collider. I rewrite the explaining comment, because "shifts by half the collider size" is no longer exactly what happens. It should say that size and offset are scaled into world units and that the offset is cancelled first. The worked example in the comment also needs the scale stated, so it stays true.

One example uses a unit collider, offset zero, prefab scale 3 and a Bottom anchor, the anchor the scene setup uses. Today the obstacle rises 0.5 and its bottom edge sits 1 below the anchor. With the new lines it rises 1.5 and the bottom edge sits on the anchor. A second example uses a collider of height 2, offset (0, 0.25), scale 2 and Bottom. Today the object rises 1, its collider centre lands at 1.5 above the anchor with a world half height of 2, and the bottom edge is 0.5 below the anchor. With the new lines the object first drops 0.5 to cancel the scaled offset, then rises 2. It ends 1.5 above the anchor, the collider centre is at 2 and the bottom edge is exactly on the anchor. For a scale-1, zero-offset prefab, both versions give identical positions, so prefabs that already looked right do not move.

Rotation is handled only partly. The offset is rotated correctly, but the half extents still assume an axis-aligned box. That matches the current behaviour for unrotated obstacles, and rotating a box by anything other than multiples of 180 degrees would need a different notion of "edge" anyway. I leave that as is rather than widen the change.

A test should spawn a prefab with a known size, offset and scale for each of the five anchor values. It should then check that the collider's world centre plus or minus its world half extent along the anchored axis equals the anchor's position. It should also check that for Center the world centre equals the anchor on both axes. A mirrored prefab with a negative x scale and Left or Right anchors is worth one case of its own.

@@ -67,25 +67,37 @@
         obstacle.transform.parent = transform;
         obstacle.transform.position = transform.position;
 
-        // Shifts by half the collider size so that the chosen edge, not the centre, sits on this
-        // transform; a height of 1 at Bottom moves it up 0.5. Every prefab needs a BoxCollider2D.
+        // The collider's size and offset are in the obstacle's local space, so both are scaled into
+        // world units before anchoring. Every prefab needs a BoxCollider2D.
+        var box = obstacle.GetComponent<BoxCollider2D>();
+        Vector3 scale = obstacle.transform.lossyScale;
+        float halfWidth = Mathf.Abs(box.size.x * scale.x) / 2;
+        float halfHeight = Mathf.Abs(box.size.y * scale.y) / 2;
+        Vector3 centreOffset = obstacle.transform.TransformVector(box.offset);
+        centreOffset.z = 0;
+
+        // Cancels the collider offset so the collider centre sits on this transform, then shifts by
+        // half the scaled collider size so that the chosen edge, not the centre, sits on it instead;
+        // a height of 1 at scale 1 and Bottom moves the collider centre up 0.5.
+        obstacle.transform.position -= centreOffset;
+
         switch(Vertical)
         {
             case VerticalAnchor.Bottom:
-                obstacle.transform.position += new Vector3(0, obstacle.GetComponent<BoxCollider2D>().size.y / 2);
+                obstacle.transform.position += new Vector3(0, halfHeight);
                 break;
             case VerticalAnchor.Top:
-                obstacle.transform.position -= new Vector3(0, obstacle.GetComponent<BoxCollider2D>().size.y / 2);
+                obstacle.transform.position -= new Vector3(0, halfHeight);
                 break;
         }
 
         switch (Horizontal)
         {
             case HorizontalAnchor.Right:
-                obstacle.transform.position -= new Vector3(obstacle.GetComponent<BoxCollider2D>().size.x / 2, 0);
+                obstacle.transform.position -= new Vector3(halfWidth, 0);
                 break;
             case HorizontalAnchor.Left:
-                obstacle.transform.position += new Vector3(obstacle.GetComponent<BoxCollider2D>().size.x / 2, 0);
+                obstacle.transform.position += new Vector3(halfWidth, 0);
                 break;
         }
     }
